Spot lights have no effect on objects lit by the light probe. The per-frame lighting pass handles point and directional lights and ignores every other type, so an object standing in a spotlight's beam stays as dark as one outside it. I want probes to be able to take spot lights into account, respecting the light's range and cone, with an adjustable soft edge so objects don't flick on and off as they cross the beam. It must be opt-in per probe, so existing scenes look the same, and automatically created child probes should follow their parent's choice.

The gap is in the switch that sorts lights by type. It has a case for LightType.Point and one for LightType.Directional, and the comment above it says outright that other types add nothing. A spot light that gets as far as the switch matches no case, so it leaves the coefficients alone. Nothing warns about this, and a scene author simply sees an object that does not react to the beam.

A spot light is close to something the probe already handles. It has a position, a range and an intensity, exactly what AddPointLight takes, and it adds a direction and an opening angle. At a single sample point, a spot is a point light multiplied by a factor that is one well inside the cone and zero outside it. So I need that factor, and the rest of the path can stay as it is.

The cheapest alternative is to send spots through the point case unchanged. That lights objects behind the lamp as strongly as objects in front of it at the same distance, which is arguably worse than ignoring the light. Treating a spot as directional also fails, because it loses both the range and the cone. The cone test is what makes the feature worth having.

I put the work in a public static AddSpotLight, next to AddPointLight and in the same style, taking the probe first. It works out the cone factor, and when that is above zero it calls AddPointLight with the intensity scaled by it. The range check and the distance attenuation then keep one definition, so a spot aimed straight at an object gives exactly what a point light with the same position, range, colour and intensity gives.

Both methods have to agree on where the probe is. Today AddPointLight chooses inline between the attached transform and the renderer's bounds center. I move that choice into GetProbePosition and call it from both places, so a probe attached to a bone tests the cone at the bone as well. The expression itself does not change, so point lights get the same position as before. For a spot inside its cone the position is read twice, a small cost I accept to avoid a second attenuation path.

The edge of the cone needs care because the probe samples one point for a whole object. With a hard cutoff, a character walking across the beam goes from unlit to fully lit in a single frame. GetConeFactor therefore keeps full strength up to an inner angle and eases down to zero at the outer one, using the usual smoothstep curve. The width of that band is a setting between 0 and 1, expressed as a fraction of the half angle, with a default of 0.25.

Take a spot at the origin facing along z, with range 10, a spot angle of 60 degrees and intensity 1. The half angle is 30 degrees, and with the default softness the inner angle is 22.5. A probe at (0, 0, 5) sits on the axis at half range. Under the present switch it receives nothing. With the option on, the cone factor is 1 and the attenuation is 1 / 7.25, so it is lit with an intensity of about 0.138.

Keep the distance at 5 and move the probe to 26.25 degrees off the axis. That is halfway through the soft band, so the curve gives 0.5 and the intensity is about 0.069. At 35 degrees the probe is outside the cone, the factor is 0, and AddSpotLight returns without touching the coefficients. Currently all three positions give the same result, which is no contribution at all.

The fade does not run perfectly to zero, because kIntensityThreshold drops any intensity strictly between -0.05 and 0.05. In the same setup at 28.5 degrees, the factor is about 0.104 and the intensity about 0.014, so the light is skipped. The last visible step is therefore no larger than that threshold, which point lights already live with near the end of their range. I leave the constant alone and extend its comment to mention cone falloff.

Some inputs need explicit handling. If the probe sits exactly on the light, the angle has no meaning, so I return 1 and let it behave like a point light there. With a softness of 0 the inner and outer angles are equal. Any angle below the outer one then returns early as fully lit, so the division by the band width never sees zero. Softness is also clamped in code, since a script can assign a value the inspector slider would refuse.

The option has to default to off. Scenes may well contain spot lights whose authors have balanced everything around the probe ignoring them, and switching those on silently would change how finished content looks. IncludeSpotLights starts false, and components saved earlier should pick up that initial value because they carry no stored one. The check sits inside the Spot case, so with the option off a spot still contributes nothing.

Child probes are the other place that matters. SetupChildren copies the parent's settings onto each probe it adds and then toggles the component so it reinitializes with them. If I forgot the new fields there, a character's root would react to a spot while its separately rendered parts stayed dark. I copy both fields beside the existing ones. Since this happens only when the child is created, the field comment tells people to call RefreshSettings after changing the values on a parent at run time.

Shared materials deserve a note as well. Probes that do not instantiate their material can share one, and the probe that recomputes it in a given frame uses its own settings. Two probes on one material with different spot choices would therefore get whichever result is written. That seems inherent to sharing, and instancing avoids it, so I document it on the field instead of trying to reconcile the values.

A test should pin a few facts. On the axis, AddSpotLight should produce the same coefficients as AddPointLight with equal arguments. Outside the half angle, and beyond the range, the coefficients should not move. With softness 0, a probe just inside the cone should match the point light result. A probe with the option off should ignore an enabled spot entirely. One thing still has to be checked in a scene: that spot lights actually appear in BFLight.Lights, which they probably do, since the switch already allows for other types.

@@ -1,6 +1,7 @@
 /*
  * Each frame this component turns the scene's ambient color and the enabled point and directional
- * lights from BFLight.Lights into 27 second-order spherical harmonic coefficients, which are 9
+ * lights from BFLight.Lights, plus the spot lights when IncludeSpotLights is set, into 27
+ * second-order spherical harmonic coefficients, which are 9
  * basis terms times RGB. A light counts only if its culling mask includes this object's layer. The
  * coefficients are written as the _SHAr to _SHC vectors on the renderer's material, whose shader
  * is replaced by a runtime shader. The material is either a per-renderer instance or a shared
@@ -31,7 +32,8 @@
 	const float kHalfSqrt8Div15SqrtPI = 0.13656856f;
 	/// <summary>
 	/// Lights whose intensity is strictly between -0.05 and 0.05 are skipped in
-	/// AddDirectionalLight, and this includes point lights after attenuation.
+	/// AddDirectionalLight, and this includes point lights after attenuation and spot lights after
+	/// attenuation and cone falloff.
 	/// </summary>
 	const float kIntensityThreshold = 0.05f;
 
@@ -44,6 +46,19 @@
 	public bool InstantiateMaterial = true;
 	public Shader RuntimeShader;
 	public string AttachToBone;
+	/// <summary>
+	/// Off by default, so spot lights add nothing unless a probe asks for them. Child probes copy
+	/// this when they are created; call RefreshSettings after changing it on a parent. Probes that
+	/// share a material should agree on it, because only one of them computes the lighting.
+	/// </summary>
+	public bool IncludeSpotLights = false;
+	/// <summary>
+	/// Fraction of the spot's half angle over which the light fades out towards the cone's edge: 0
+	/// is a hard edge, 1 fades all the way from the axis. Copied to child probes like
+	/// IncludeSpotLights.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SpotEdgeSoftness = 0.25f;
 
 	// Private
 	static readonly Vector4[] _tmpVectors = new Vector4[3];
@@ -62,8 +77,8 @@
 	MaterialInfo _material;
 	Renderer _renderer;
 	/// <summary>
-	/// Source of the probe position for point lights; when null, AddPointLight uses the renderer's
-	/// bounds center instead.
+	/// Source of the probe position for point and spot lights; when null, GetProbePosition uses the
+	/// renderer's bounds center instead.
 	/// </summary>
 	Transform _transform;
 	readonly List<BFLightProbe> _children = new List<BFLightProbe>();
@@ -203,11 +218,19 @@
 				continue;
 			}
 
-			// Light types other than point and directional add nothing.
+			// Spot lights are opt-in; light types without a case here add nothing.
 			switch (light.LightType)
 			{
 			case LightType.Point:
 				AddPointLight(this, unityLight.color, light.Transform.position, unityLight.range, unityLight.intensity);
+				break;
+
+			case LightType.Spot:
+				if (IncludeSpotLights)
+				{
+					AddSpotLight(this, unityLight.color, light.Transform.position, light.Transform.forward,
+								 unityLight.range, unityLight.spotAngle, unityLight.intensity, SpotEdgeSoftness);
+				}
 				break;
 				
 			case LightType.Directional:
@@ -350,6 +373,8 @@
 					probe.InstantiateMaterial = parentProbe.InstantiateMaterial;
 					probe.RuntimeShader = parentProbe.RuntimeShader;
 					probe.AttachToBone = parentProbe.AttachToBone;
+					probe.IncludeSpotLights = parentProbe.IncludeSpotLights;
+					probe.SpotEdgeSoftness = parentProbe.SpotEdgeSoftness;
 					parentProbe._children.Add(probe);
 
 					// AddComponent already ran OnEnable with default field values, so this toggle
@@ -452,13 +477,65 @@
 	}
 
 	/// <summary>
+	/// The single point at which point and spot lights are evaluated for the whole object.
+	/// </summary>
+	static Vector3 GetProbePosition (BFLightProbe probe)
+	{
+		return probe._transform == null ? probe._renderer.bounds.center : probe._transform.position;
+	}
+
+	/// <summary>
+	/// Returns 1 inside the inner cone, 0 at or beyond half of spotAngle (in degrees), and a smooth
+	/// blend in between. The inner cone's half angle is the outer one times (1 - edgeSoftness).
+	/// </summary>
+	static float GetConeFactor (Vector3 toProbe, Vector3 forward, float spotAngle, float edgeSoftness)
+	{
+		// The angle is undefined at the light itself, so treat that point as inside the cone.
+		if (toProbe == Vector3.zero)
+		{
+			return 1f;
+		}
+
+		float angle = Vector3.Angle(forward, toProbe);
+		float outerAngle = spotAngle * 0.5f;
+		if (angle >= outerAngle)
+		{
+			return 0f;
+		}
+
+		// With a hard edge both angles are equal and this always returns, so the division below is
+		// safe.
+		float innerAngle = outerAngle * (1f - Mathf.Clamp01(edgeSoftness));
+		if (angle <= innerAngle)
+		{
+			return 1f;
+		}
+
+		float t = (outerAngle - angle) / (outerAngle - innerAngle);
+		return t * t * (3f - 2f * t);
+	}
+
+	/// <summary>
+	/// A spot light is a point light scaled by its cone factor, so range and attenuation are left
+	/// to AddPointLight. Forward is the direction in which the light shines.
+	/// </summary>
+	public static void AddSpotLight (BFLightProbe probe, Color color, Vector3 position, Vector3 forward, float range, float spotAngle, float intensity, float edgeSoftness)
+	{
+		float coneFactor = GetConeFactor(GetProbePosition(probe) - position, forward, spotAngle, edgeSoftness);
+		if (coneFactor > 0f)
+		{
+			AddPointLight(probe, color, position, range, intensity * coneFactor);
+		}
+	}
+
+	/// <summary>
 	/// Only lights strictly inside their range contribute. Attenuation is 1 / (1 + 25 * d² /
 	/// range²), so at half range it is 1 / 7.25 ≈ 0.138. Near the edge it approaches 1 / 26 ≈
 	/// 0.038, and an intensity-1 light there falls below the threshold and is dropped.
 	/// </summary>
 	public static void AddPointLight (BFLightProbe probe, Color color, Vector3 position, float range, float intensity)
 	{
-		var probePosition = probe._transform == null ? probe._renderer.bounds.center : probe._transform.position;
+		var probePosition = GetProbePosition(probe);
 		var lightDirection = position - probePosition;
 
 		float rangeSqr = range * range;
